The finance group dialog treats only its first fill as special. The table headers are labelled once during initialisation, so a table whose columns arrive or are rebuilt after a later button press keeps unlabelled columns. In the other direction, a selection that changes while the dialog is being filled or refreshed goes back to the backend as if the user had chosen it. Headers should be right after every completed exchange with the dialog, with the five-column minimum kept, and only selections made outside a running exchange should send button 5.

Two symptoms here come from one gap: the view model has no notion of a call to the dialog being in progress or being finished. InitFromModel creates the dialog, registers the callback, looks at the table once and never looks again. HBCI_Changed forwards every change of SelectedItem, whoever causes it. Both would behave well if the class knew when an exchange with dialog 243 starts and when it ends.

The header side is the easier one to see. InitFromModel returns early when WIN_243_CUSTOM_TABLE has fewer than five columns, and otherwise writes five captions by index. That is the only labelling in the method, and the comment on the table says the headers are set there and not by the backend. So if the dialog starts with an empty table and its columns only come with a later button press, nothing gives those columns their captions.

Take a table with 0 columns after CreateDialog, where pressing button 1 then brings 5. Under the present lines the check reads 0 < 5, the method returns, and PressBackendButton only sends the button, so the five columns keep whatever headers they arrive with. Under the new lines the check still skips at 0 after creation, but it runs again once the call for button 1 returns, reads 5 < 5 as false, and writes all five captions.

The selection side is about direction. The constructor comment states outright that the handler sees changes made while the dialog is being filled. HBCI_Changed looks only at the property name, so a SelectedItem set by the fill leads to dlg_button with 5, a press the user never makes. During creation this is worse, because InitFromModel calls CreateDialog before RegisterCustomCallback, so that press goes out before this class has registered its CustomCallback.

As an example, suppose creating the dialog sets SelectedItem once. Today that sends button 5 from inside the creating call. With the new lines the depth is 1 at that moment, the handler returns, and nothing is sent. When the user later picks another item, the depth is 0 and button 5 goes out once. If the reply to it assigns SelectedItem again, the present code sends a second 5 from within the first, while the new code sends none.

My approach is to run every dialog call of this class through one private method, RunDialogCall, which raises a depth before the call and lowers it afterwards. When the depth is back at zero it labels the table. HBCI_Changed asks the same depth whether a selection change is an echo. One piece of state answers both questions, and CreateDialog, the list handler and the commands need no bookkeeping of their own.

I use a counter and not a Boolean because calls can probably nest: a backend request handled while a call is running may well lead to another call on the same dialog. With a flag, the inner call would clear it on the way out and the rest of the outer call would look like user input. With a counter, the inner call goes from 2 to 1, the outer one is still recognised, and the labelling waits for the outermost call.

The alternative the code suggests is to attach the handler after CreateDialog. That covers only the first fill; a selection refreshed in reply to a later button would still echo. Detaching and attaching around every call would work but is more fragile with nesting. For the headers, I could copy the labelling after each button press, but then three places would have to remember it. Listening for changes on Columns would depend on what kind of collection it is, which I would rather not assume.

The five-column rule stays. Labelling the first few columns of a shorter table is tempting, but the captions belong to a fixed order, and a table with three columns might not hold the first three of them. So I only derive the limit from the caption list, which has five entries, and a table with four columns is left alone exactly as now. A table with more than five still gets its first five labelled.

The captions are read each time the labelling runs, not kept in a static array. InitFromModel reads them when it runs, and a static array would fix them at whatever moment the class is first used. Writing the same text onto a header that already has it should be harmless; at most it raises a change notification. I do not compare first, since that adds a condition for no visible gain.

If a call throws, the depth has to come down again, otherwise the list would go silent for the rest of the view model's life. Hence the try and finally. The labelling sits after the finally block, so it does not run on a failed call and the exception travels on as it does now. That matches the present InitFromModel, where an exception from CreateDialog also prevents any labelling.

In InitFromModel the labelling moves from after RegisterCustomCallback to the end of CreateDialog. Registering a callback probably does not touch the columns, so the outcome at the end of the method should be the same. The delegate parameter is written as System.Action because the file imports both System and Caliburn.Micro, and the latter also has a type called Action, so the bare name would be ambiguous. Several comments describe the old timing, and they need to say what now happens.

There is one assumption to check. All this relies on CallBackend doing its work, including updating the members, before it returns; the present InitFromModel already relies on that when it reads Columns right after CreateDialog. Should some update arrive later on its own, its selection change would still send button 5 as today. I also take it that everything runs on the interface thread, so the counter needs no lock. It is also worth confirming that the backend does not count on the echoed button 5 during creation.

A test with a fake backend should pin down a few things. A table empty after creation and filled by a button press ends with all five captions, and one with four columns stays untouched. A selection assigned during creation or during a button call sends no button 5, and one assigned afterwards sends exactly one. After a call that throws, a new selection still sends button 5. Finally, a nested call must leave the echo check in force until the outer call ends.

@@ -2,9 +2,10 @@
  * A view model mirrors backend dialog 243 and exposes its controls as members whose Ids are the
  * control numbers inside that dialog. Every user action goes back through CallBackend with
  * DIALOG_NUMBER. The three commands press buttons 10, 11 and 1, and choosing an item in the list
- * button sends button 5. InitFromModel first creates the dialog, then registers a callback that
- * hands backend requests to DataTransferViewModel, and labels the table columns only when the
- * table has at least five.
+ * button sends button 5, unless the selection moves while a call to the dialog is still running.
+ * InitFromModel first creates the dialog, then registers a callback that hands backend requests to
+ * DataTransferViewModel. Every call to the dialog runs through RunDialogCall, which labels the
+ * table columns once the outermost call has returned, and only when the table has at least five.
  */
 using System;
 using Caliburn.Micro;
@@ -33,6 +34,13 @@
         private ICommand getOverviewCommand;
 
         /// <summary>
+        /// Counts the calls to the dialog that are running right now. It is a counter and not a flag
+        /// because a call can lead to another one before it returns. Zero means that the dialog is
+        /// at rest, so a change that arrives then comes from the user.
+        /// </summary>
+        private Int32 dialogCallDepth;
+
+        /// <summary>
         /// Each command is built on its first read and reused afterwards. The button id it sends
         /// matches the Id of the caption member whose Enabled flag decides whether it can run: VPD
         /// has Id 10, LISTE has Id 11 and HOLEN has Id 1.
@@ -78,7 +86,9 @@
                                                              };
 
         /// <summary>
-        /// The column headers of this table are set in InitFromModel and not by the backend.
+        /// The column headers of this table are set in LabelTableColumns and not by the backend. This
+        /// happens after every completed call to the dialog, so columns that arrive later than the
+        /// first fill are labelled as well.
         /// </summary>
         public TableMember WIN_243_CUSTOM_TABLE { get; } = new TableMember
                                                            {
@@ -110,7 +120,8 @@
 
         /// <summary>
         /// The handler is attached in the constructor, so it sees every selection change that
-        /// follows, including any made while the dialog is being filled.
+        /// follows, including any made while the dialog is being filled. HBCI_Changed itself tells
+        /// those apart from a choice of the user and does not send them back.
         /// </summary>
         public DataFinanceGroupViewModel() : base(Captions.DataFinanceGroup_TITLE)
         {
@@ -123,9 +134,9 @@
         private const Int32 DIALOG_NUMBER = 243;        
 
         /// <summary>
-        /// The steps run in a fixed order: the dialog is created, then the callback is registered,
-        /// then the headers are labelled, so the headers are written onto columns the dialog has
-        /// already produced.
+        /// The steps run in a fixed order: the dialog is created, then the callback is registered.
+        /// The headers need no step of their own, because creating the dialog is a dialog call like
+        /// any other and labels the columns it has produced when it returns.
         /// </summary>
         public override void InitFromModel(String t = "")
         {
@@ -133,19 +144,6 @@
 
             CreateDialog();
             RegisterCustomCallback(CustomCallback);
-
-            // With fewer than five columns the headers stay as they are, which avoids indexing
-            // past the end of Columns.
-            if (WIN_243_CUSTOM_TABLE.Columns.Count < 5)
-            {
-                return;
-            }
-
-            WIN_243_CUSTOM_TABLE.Columns[0].Header = Captions.DataFinanceGroup_PARTNER;
-            WIN_243_CUSTOM_TABLE.Columns[1].Header = Captions.DataFinanceGroup_PRODUCT_DESC;
-            WIN_243_CUSTOM_TABLE.Columns[2].Header = Captions.DataFinanceGroup_CONTRACT_ACCOUNT;
-            WIN_243_CUSTOM_TABLE.Columns[3].Header = Captions.DataFinanceGroup_STATUS_AS;
-            WIN_243_CUSTOM_TABLE.Columns[4].Header = Captions.DataFinanceGroup_SALDO;
         }
 
         /// <summary>
@@ -160,24 +158,88 @@
         private void HBCI_Changed(Object sender, PropertyChangedEventArgs e)
         {
             // Only changes to SelectedItem react; every other property change on the list is
-            // ignored. The button number sent is 5, the same as the list's own Id.
-            if (e.PropertyName == nameof(WIN_243_LISTBUTTON_HBCI_ID.SelectedItem))
-            {
-                CallBackend(DIALOG_NUMBER, (db, win) => db.dlg_button(win, 5));
-            }
+            // ignored.
+            if (e.PropertyName != nameof(WIN_243_LISTBUTTON_HBCI_ID.SelectedItem))
+            {
+                return;
+            }
+
+            // A selection that moves while a call is running is part of the dialog being filled or
+            // refreshed. The backend already knows it, so it is not reported as a button press.
+            if (dialogCallDepth > 0)
+            {
+                return;
+            }
+
+            // The button number sent is 5, the same as the list's own Id.
+            PressBackendButton(5);
         }
 
         private void CreateDialog()
         {
             // The action does nothing, so the call only runs CallBackend's own handling for dialog
             // 243.
-            CallBackend(DIALOG_NUMBER, (db, win) => { });
+            RunDialogCall(() => CallBackend(DIALOG_NUMBER, (db, win) => { }));
         }
 
         private void PressBackendButton(Int32 buttonId)
         {
             // The id is captured by the lambda and passed to dlg_button for dialog 243.
-            CallBackend(DIALOG_NUMBER, (db, win) => db.dlg_button(win, buttonId));
+            RunDialogCall(() => CallBackend(DIALOG_NUMBER, (db, win) => db.dlg_button(win, buttonId)));
+        }
+
+        /// <summary>
+        /// Writes the captions onto the leading columns of the table. The captions are read on every
+        /// run and not kept, and writing them again onto labelled columns changes nothing.
+        /// </summary>
+        private void LabelTableColumns()
+        {
+            String[] headers =
+            {
+                Captions.DataFinanceGroup_PARTNER,
+                Captions.DataFinanceGroup_PRODUCT_DESC,
+                Captions.DataFinanceGroup_CONTRACT_ACCOUNT,
+                Captions.DataFinanceGroup_STATUS_AS,
+                Captions.DataFinanceGroup_SALDO
+            };
+
+            // With fewer columns than captions the headers stay as they are, which avoids indexing
+            // past the end of Columns.
+            if (WIN_243_CUSTOM_TABLE.Columns.Count < headers.Length)
+            {
+                return;
+            }
+
+            for (Int32 i = 0; i < headers.Length; i++)
+            {
+                WIN_243_CUSTOM_TABLE.Columns[i].Header = headers[i];
+            }
+        }
+
+        /// <summary>
+        /// Every call to the dialog goes through here, so the class knows when one is running and
+        /// when the dialog is at rest again.
+        /// </summary>
+        private void RunDialogCall(System.Action call)
+        {
+            dialogCallDepth++;
+
+            try
+            {
+                call();
+            }
+            finally
+            {
+                // A failed call must not leave the list muted for good.
+                dialogCallDepth--;
+            }
+
+            // Only the outermost call labels the table, because an inner one may return before the
+            // columns are complete.
+            if (dialogCallDepth == 0)
+            {
+                LabelTableColumns();
+            }
         }
     }
 }
